Calling Create on the audio manager a second time builds another AudioRoot beside the first one. The earlier root stays alive with whatever it is playing, and nothing in the manager can reach it any more. If an existing root were found, its audio component would not be picked up either. After Destroy, button taps are still sent to the component that is being torn down. Create should always end with exactly one usable root in charge, including directly after Destroy in the same frame, and taps should be silent while no root exists. Existing callers must keep working unchanged.

Create is meant to be repeatable: it looks for an existing root first and builds one only if the lookup comes back empty. The lookup and the construction do not agree on where the root lives, though. The lookup path is a slash, then bs.sys, then SOUND_OBJECT_ROOT_NAME, with nothing between the last two. The construction finds the object at a slash plus bs.sys and makes the new root its child, and a child sits one level down, behind another slash.

Suppose, purely for illustration, that bs.sys reads Sys. The first Create looks for /SysAudioRoot, finds nothing, finds /Sys, and creates /Sys/AudioRoot. A second Create looks for /SysAudioRoot again, misses again, and creates a second child, also called AudioRoot. goAudioSrcRoot and audioCompo now point at the second one. The first is still in the scene, still holds its bsAudioRoot, and the manager has dropped both references to it. With the new lines the second Create finds /Sys, asks it for a child named AudioRoot, gets the first root back and keeps it.

The leaked root matters because of what hangs on it. If background music was running there, BGM_Stop goes to the new component and the old track probably plays on with the new one over it. Destroy takes away only the root in goAudioSrcRoot, so the orphan survives that as well. State set through the manager also stays behind: InfiniteItemSE sends a slider value to SetSFX for "Room", and if that value is held per component, a fresh one starts without it.

I could simply put the missing slash into the path, but that exposes the next fault. Everything useful in Create happens inside the branch that builds the root. If the lookup succeeds, audioCompo is not assigned and UIButtonEx.onTapSe is not set. That is harmless only when the same statics were filled by an earlier Create. For a root that was already in the scene, audioCompo would be null and the first SE_Play, such as the one GuideUIRound makes, would fail. So finding a root and building one both have to end in the same binding step.

For the lookup I prefer asking the parent's transform for its child over correcting the string. The parent has to be found anyway before a root can be built, and the construction already uses it, so lookup and construction then share one anchor and cannot drift apart again. It also avoids any assumption about how bs.sys is written, since the only path left is the one the construction uses today.

Resolving the parent first changes one more case for the better. At present the result of the first lookup goes straight into goAudioSrcRoot, so when the parent cannot be found the field ends up null even if a live root was known before. A later Destroy then does nothing. In the new Create a missing parent means an immediate return, with goAudioSrcRoot and audioCompo both as they were. Nothing gets built in that case, exactly as now.

The binding step takes the bsAudioRoot that is already on the root, or adds one if there is none, and then routes button taps. Taking the existing component is what lets running music and applied settings carry on through a repeated Create. The fallback covers a bare object named AudioRoot, and it is also the normal path for a freshly built root, so both cases need only one piece of code.

Fixing the lookup makes Destroy matter more. GameObject.Destroy takes effect at the end of the frame, not at the call. Today Destroy followed by Create in one frame works by luck, because the broken lookup misses the dying root and a new one is made. With a working lookup, Create would find that dying root, adopt it, and lose it moments later. That would be a worse bug than the one I am fixing, so it has to be dealt with in the same change.

I give the doomed object a different name just before it is destroyed. The lookup goes by name, so a retired root is invisible to it from that moment. Detaching it from its parent would work too, but it moves the object to the top of the scene for the rest of the frame, which is a bigger disturbance than needed. DestroyImmediate is another option, but it is discouraged at runtime and would pull the component away from any code still using it in that frame.

The last part is the button tap. The handler is a lambda that calls SE_Play, and Destroy leaves it installed, so a tap afterwards goes to audioCompo.playUiSE on a component that is dying or already gone. I do not want to set onTapSe to null, because I would have to check whether UIButtonEx tolerates an empty handler. Instead the handler stays and first checks whether goAudioSrcRoot is live. Unity's null comparison also treats a destroyed object as null, so this covers a root that went away together with its parent without Destroy being called.

As a concrete case, take Destroy followed by a tap with seID 6. Now, SE_Play(6) runs and reaches playUiSE on the torn-down component, which probably either throws or starts a sound that is cut off. With the new lines goAudioSrcRoot is null, the tap handler returns, and nothing is played. After the next Create the same tap reaches SE_Play(6) on the new root. I keep the installed handler a lambda because it adapts to the delegate's own parameter type, as the current one does.

I deliberately leave audioCompo alone in Destroy. Clearing it would turn a stop or volume call made later in the same frame, which probably works today, into a null reference. SE_Play also keeps its signature and its direct behaviour. Only the tap route learns about a missing root, since a player can tap at any time while code that calls the manager directly is responsible for its own order. The comment at the top of the class has to follow, as it says that the component and the tap route are set up only when the root is created.

One side effect deserves a thought. A child lookup on a transform also returns inactive children, whereas GameObject.Find skips them. If something deactivates the root, Create will now adopt it inactive instead of building a second one. I think that is right, because whoever switched it off presumably wants to switch it back on, and two roots is the fault being removed. It still has to be checked that no part of the game parks the root that way and counts on Create to replace it.

A play mode test should pin down four things. Two Creates in a row leave one child named AudioRoot under the parent, with the same bsAudioRoot instance. Create with a bare AudioRoot already in place gives that object a component and makes SE_Play usable. Destroy and Create in the same frame leave, one frame later, a live root that is not the old one. And invoking the tap handler after Destroy neither throws nor plays anything, while it plays again after the next Create.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene object that holds bsAudioRoot and forwards BGM, sound effect, volume and effect
- * calls to that component. Create looks for the root under the object found through bs.sys. Only
- * when it has to create the root does it add the bsAudioRoot component and route button tap sounds
- * to SE_Play. The playback, volume and effect methods use audioCompo without a null check, so they
- * need a Create that built the root.
+ * calls to that component. Create looks for the root among the children of the object found through
+ * bs.sys, takes it over when it is there and builds it when it is not. Either way audioCompo and the
+ * button tap sounds belong to that one root afterwards. Destroy gives the root up at once: button
+ * taps stay silent until the next Create, and a Create in the same frame builds a new root instead
+ * of picking up the dying one. The playback, volume and effect methods use audioCompo without a
+ * null check, so they need a Create that found the bs.sys object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,32 +14,39 @@
     
     private static GameObject goAudioSrcRoot;
 	private static readonly string SOUND_OBJECT_ROOT_NAME = "AudioRoot";
+	// Name of a root that Destroy has given up but that still exists until the end of the frame.
+	private static readonly string SOUND_OBJECT_RETIRED_NAME = "AudioRootRetired";
     private static bsAudioRoot audioCompo;
 
     public void Create()
     {
-        goAudioSrcRoot = GameObject.Find ("/" + bs.sys + SOUND_OBJECT_ROOT_NAME);
+        // 親があるか
+        GameObject go = GameObject.Find("/" + bs.sys);
+        if ( null == go )
+        {
+            // Without the parent nothing is looked up or created, and goAudioSrcRoot and
+            // audioCompo keep their previous values.
+            return;
+        }
+
+        goAudioSrcRoot = FindRoot( go.transform );
         if ( null == goAudioSrcRoot )
         {
-            // 親があるか
-            GameObject go = GameObject.Find("/" + bs.sys);
-            if ( null != go )
-            {
-                // If the parent is missing too, nothing is created and audioCompo keeps its
-                // previous value.
-                goAudioSrcRoot = new GameObject( SOUND_OBJECT_ROOT_NAME );
-                goAudioSrcRoot.transform.parent = go.transform;
-                audioCompo = goAudioSrcRoot.AddComponent<bsAudioRoot>();
-                // A button's tap sound: its SoundSEID on the UI SE pool.
-                UIButtonEx.onTapSe = ( seID ) => { SE_Play( seID ); };
-            }
-        }
+            goAudioSrcRoot = new GameObject( SOUND_OBJECT_ROOT_NAME );
+            goAudioSrcRoot.transform.parent = go.transform;
+        }
+
+        // A root that was found needs the same wiring as a new one.
+        BindRoot( goAudioSrcRoot );
     }
     
     public void Destroy()
     {
         if ( null != goAudioSrcRoot )
         {
+            // GameObject.Destroy only takes effect at the end of the frame. The new name keeps a
+            // Create in the same frame from finding the dying root and taking it over.
+            goAudioSrcRoot.name = SOUND_OBJECT_RETIRED_NAME;
             // Destroying the root GameObject also removes its components and children.
             GameObject.Destroy( goAudioSrcRoot );
             goAudioSrcRoot = null;
@@ -65,6 +74,20 @@
         BGM_LoadPlayFade( bgmID, 0.0f, isForce);
     }
     
+    /// <summary>
+    /// Tap sound of a button: its SoundSEID on the UI SE pool. The handler stays installed after
+    /// the root is gone, so a tap without a live root is ignored here.
+    /// </summary>
+    private void PlayTapSe( int seID )
+    {
+        if ( null == goAudioSrcRoot )
+        {
+            return;
+        }
+
+        SE_Play( seID );
+    }
+
     public uint SE_Play(int seID)
     {
 		uint h = audioCompo.playUiSE( seID );
@@ -160,4 +183,35 @@
 	{
 		audioCompo.SetSFX ( name, param );
 	}
+
+    /// <summary>
+    /// Returns the audio root that is a direct child of parent, or null if there is none.
+    /// The search starts at the object that Create attaches a new root to, so both always agree
+    /// on the place.
+    /// </summary>
+    private static GameObject FindRoot( Transform parent )
+    {
+        Transform child = parent.Find( SOUND_OBJECT_ROOT_NAME );
+        if ( null == child )
+        {
+            return null;
+        }
+
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Makes goRoot the root that all calls go to. A bsAudioRoot already on it is kept together
+    /// with what it is playing; one is added only if it is missing.
+    /// </summary>
+    private void BindRoot( GameObject goRoot )
+    {
+        audioCompo = goRoot.GetComponent<bsAudioRoot>();
+        if ( null == audioCompo )
+        {
+            audioCompo = goRoot.AddComponent<bsAudioRoot>();
+        }
+
+        UIButtonEx.onTapSe = ( seID ) => { PlayTapSe( seID ); };
+    }
 }
